When a car part is set up wrongly, the failure is hard to trace. An unknown detach direction passes silently and leaves a stale detached position. A missing collider, order unit or replacement prefab ends in an exception that names neither the part nor the data at fault.

Every such problem should name the part and what is wrong with it. An unknown direction should leave the part in place, and a missing collider should no longer stop a detach or attach. Marking a part without an order unit as not repaired should do nothing beyond the report. A failed part replacement must still throw, but leave the part unchanged and no stray object behind.

The weak spots share one cause: this class trusts what it is given. Directions are strings, colliders hang on a separate collision object, and replacement looks come from a path built out of two pieces of data. Any of these can be wrong without the compiler noticing, and the present lines either say nothing or fail with an exception that does not identify the part.

The direction is the silent case. The switch in Set(UnitData) has no default, and its own comment says that any other string leaves mDetachedPosition unchanged. With a local position of (1, 2, 3) and a direction of "x" in lower case, nothing is assigned, so the field keeps whatever it held, which for a part never set up before is probably (0, 0, 0). A detach that uses it would then slide the part towards the origin of its parent.

With a default case, the same input gives (1, 2, 3), the very point that mPosition captures just after the switch, and a warning that quotes "x". The part no longer moves when it comes off, which is a visible but harmless sign. Throwing there would be too harsh, because a single typing mistake in one part's data could stop the rest of the car from being set up. A null direction also reaches the default case and shows as empty quotes.

I have to be careful with the word unknown. It is possible that some data deliberately leaves the direction empty for parts that are never taken off. If so, those parts would now warn during set-up, and that still has to be checked against the data. That is one reason for a warning and not an error: the part stays usable and the text is enough to find it.

Detach and Attach both start with the same choice between SelectGroup and ShowBody, and both dereference mCollision straight away. SetCollider, on the other hand, treats a null mCollision as normal and returns. So a part that the class accepts in one method throws in the other two, on their first statement, and the player simply cannot remove or fit it. The exception says that something is null, not which part it belongs to.

Selecting the group is only about what the player sees, so I do not want it to decide whether the part can be taken off. I move the shared choice into one private method that reports the missing collision object or Collider and returns, after which Detach and Attach carry on. Passing null to SelectGroup instead would only move the failure into the car, which probably expects a real collider. Keeping the two copies would mean writing the same checks twice.

The order of the conditions must survive the move. Today a part that is neither Light nor Window selects its group, and for those two types ShowBody runs only when mSelectedGroup is not null. The new method tests for Light or Window first and returns after the optional ShowBody, which is the same decision turned round. A light without a collision object stays silent, since it never needed one there.

SetCollider has a smaller gap of its own. It covers a missing collision object but not a collision object that lacks a Collider, where setting enabled throws. I put the lookup into a private method that returns null for both cases and warns only for the second, because the existing summary already calls the first one acceptable. Car calls SetCollider(true) on its parts, so an exception there can cut short work that concerns other parts too.

One consequence is that a detach of a part whose collision object has no Collider warns twice, once when the group is chosen and once when Detach switches the collider off. I accept that. Remembering what has been reported would need extra state for a mistake that should be fixed in the scene anyway.

ChangeTo is where the order of work matters most. It loads the prefab, instantiates it and then reads components from the copy. If the path is wrong, Instantiate is handed null and complains without mentioning the path. If the prefab has no MeshFilter, or this part has none, the exception comes after the copy was made, so the copy stays in the scene. If only the MeshRenderer is missing, the mesh has already been replaced when the material lookup fails, which leaves the part half changed.

For an order whose car is "A" and a part "Disc" with no such resource, today's failure only says that the object to instantiate is null. The new message gives this part's name, the name of the intended replacement and the path "Parts/A/Disc". Since components can be read from the prefab itself, I check everything before instantiating, and no clean-up code is needed on the failing path. Casting with "as" also lets an asset of the wrong type end in the same message and not in a cast exception.

Here I keep throwing and do not warn and return. UnitItem calls ChangeTo with the chosen part, and whatever follows that call probably assumes the replacement has happened, so a quiet return could let it go on with the wrong part. An ArgumentException suits a prefab that cannot be used, and an InvalidOperationException suits a part that has no MeshFilter to receive a mesh. The one stricter case is a part with an empty mObjects list: it never reads the material today, and it will now be refused a prefab without a MeshRenderer.

SetNotRepaired writes to mOrderUnit at once, while SetStatus and SetRepaired do nothing when there is none. I give it the same early return, plus a warning, because PanelMissingChoose calls it expecting a status to be set and silence would hide that it was not. Nothing is written before the check, so the part's status and visibility stay as they were, exactly as when the present line throws.

A test should pin down the direction first: "x" leaves the detached position equal to the attached one, while "X" still moves it by 0.05 along the right axis. It should also show that Detach completes on a part with no collision object, that ChangeTo with a bad path throws with that path in the message and leaves mData, the name and the mesh alone, and that a prefab without a MeshRenderer creates no extra object. The messages are worth checking for the part's name only, not word for word.

@@ -209,7 +209,8 @@
 
 		this.mData = data;
 
-		// Any string other than these six leaves mDetachedPosition unchanged.
+		// Any string other than these six is reported, and the part then detaches without
+		// sliding.
 		switch(this.mData.mDetachDir) {
 		case "X":
 			this.mDetachedPosition = this.transform.localPosition + this.transform.right * 0.05f;
@@ -229,6 +230,15 @@
 		case "-Z":
 			this.mDetachedPosition = this.transform.localPosition - this.transform.forward * 0.05f;
 		break;
+		default:
+			// Without this the part would slide to a position left over from earlier data.
+			this.mDetachedPosition = this.transform.localPosition;
+
+			this.LogProblem(
+				"unknown detach direction '" + this.mData.mDetachDir + "' for '" + this.mData.mName +
+				"', expected X, -X, Y, -Y, Z or -Z"
+			);
+		break;
 		}
 
 		// Captured after the switch, so it must be called while the part sits at its attached
@@ -498,14 +508,36 @@
 		return state;
 	}
 
-	public void Detach() {
+	/// <summary>
+	/// Shows the group this part belongs to before it is detached or attached. A part without a
+	/// usable collider is reported and keeps the current view, so it can still be moved.
+	/// </summary>
+	private void SelectCollisionGroup() {
 
 		// Lights and windows do not select their collider's group. Instead, an open group is
 		// closed by showing the body.
-		if(this.mData.mType != UnitState.Light && this.mData.mType != UnitState.Window)
-			Player.mCar.SelectGroup(this.mCollision.GetComponent<Collider>());
-		else if(Player.mCar.mSelectedGroup != null)
-			Player.mCar.ShowBody();
+		if(this.mData.mType == UnitState.Light || this.mData.mType == UnitState.Window) {
+			if(Player.mCar.mSelectedGroup != null)
+				Player.mCar.ShowBody();
+
+			return;
+		}
+
+		if(this.mCollision == null) {
+			this.LogProblem("no collision object, its group cannot be selected");
+			return;
+		}
+
+		// A collision object without a Collider is reported by GetCollider.
+		Collider groupCollider = this.GetCollider();
+
+		if(groupCollider != null)
+			Player.mCar.SelectGroup(groupCollider);
+	}
+
+	public void Detach() {
+
+		this.SelectCollisionGroup();
 
 		// Starts the slide out. The part is hidden later, by SetDetached from Update, once the
 		// animation ends.
@@ -555,10 +587,7 @@
 
 	public void Attach() {
 
-		if(this.mData.mType != UnitState.Light && this.mData.mType != UnitState.Window)
-			Player.mCar.SelectGroup(this.mCollision.GetComponent<Collider>());
-		else if(Player.mCar.mSelectedGroup != null)
-			Player.mCar.ShowBody();
+		this.SelectCollisionGroup();
 
 		// Enabled so Update can play the slide in. The GameObject is made visible again because
 		// SetDetached hid it.
@@ -676,13 +705,48 @@
 	}
 
 	/// <summary>
-	/// Parts without a collision object are skipped.
+	/// Parts without a collision object are skipped. A collision object without a Collider is
+	/// skipped too, but reported.
 	/// </summary>
 	public void SetCollider(bool state) {
+		Collider partCollider = this.GetCollider();
+
+		if(partCollider == null)
+			return;
+
+		partCollider.enabled = state;
+	}
+
+	/// <summary>
+	/// Returns null when there is no collision object, which is allowed, or when that object has no
+	/// Collider, which is a setup mistake and is reported.
+	/// </summary>
+	private Collider GetCollider() {
 		if(this.mCollision == null)
-			return;
-
-		this.mCollision.GetComponent<Collider>().enabled = state;
+			return null;
+
+		Collider partCollider = this.mCollision.GetComponent<Collider>();
+
+		if(partCollider == null) {
+			this.LogProblem("collision object '" + this.mCollision.name + "' has no Collider");
+			return null;
+		}
+
+		return partCollider;
+	}
+
+	/// <summary>
+	/// Puts the name of this part in front of a problem, so the message tells where to look.
+	/// </summary>
+	private string DescribeProblem(string problem) {
+		return "Unit '" + this.name + "': " + problem;
+	}
+
+	/// <summary>
+	/// For problems the part can live with. The context argument lets the editor highlight it.
+	/// </summary>
+	private void LogProblem(string problem) {
+		Debug.LogWarning(this.DescribeProblem(problem), this);
 	}
 
 	private void SetSelection() {
@@ -819,6 +883,12 @@
 	}
 
 	public void SetNotRepaired() {
+		// Without an order unit there is no status to change, so the part is left as it is.
+		if(this.mOrderUnit == null) {
+			this.LogProblem("no order unit, cannot be marked as not repaired");
+			return;
+		}
+
 		this.mOrderUnit.mStatusType = UnitStatus.Yellow;
 		// Random.Range with ints excludes the maximum, so the value is at least Order.mRed and
 		// below Order.mYellow.
@@ -838,11 +908,37 @@
 	public void ChangeTo(UnitData data) {
 
 		// Loads the prefab from "Parts/<order car>/<part>" and copies its mesh and material onto
-		// this part. The temporary instance is then destroyed.
-		GameObject origin = (GameObject)Resources.Load("Parts/" + Player.mCar.mOrder.mCar + "/" + data.mPart);
+		// this part. The temporary instance is then destroyed. Everything that can be missing is
+		// checked before the instance is made, so a failure leaves this part unchanged and no
+		// stray object in the scene.
+		string path = "Parts/" + Player.mCar.mOrder.mCar + "/" + data.mPart;
+		string failure = "cannot change to '" + data.mName + "', ";
+
+		MeshFilter filter = this.GetComponent<MeshFilter>();
+
+		if(filter == null) {
+			throw new System.InvalidOperationException(
+				this.DescribeProblem(failure + "this part has no MeshFilter")
+			);
+		}
+
+		GameObject origin = Resources.Load(path) as GameObject;
+
+		if(origin == null) {
+			throw new System.ArgumentException(
+				this.DescribeProblem(failure + "no prefab at '" + path + "'")
+			);
+		}
+
+		if(origin.GetComponent<MeshFilter>() == null || origin.GetComponent<MeshRenderer>() == null) {
+			throw new System.ArgumentException(
+				this.DescribeProblem(failure + "prefab '" + path + "' needs a MeshFilter and a MeshRenderer")
+			);
+		}
+
 		GameObject copy = Instantiate(origin);
 
-		this.GetComponent<MeshFilter>().mesh = copy.GetComponent<MeshFilter>().mesh;
+		filter.mesh = copy.GetComponent<MeshFilter>().mesh;
 
 		foreach(UnitObject o in mObjects) {
 			o.mMaterial = copy.GetComponent<MeshRenderer>().material;
